The load group properties page appears for every group that exists, and the code that registers the module has no say in it. A registration that wants the page only for certain groups has to subclass the module. Let whoever constructs the module optionally supply its own rule for which groups get the page. Registrations that supply none must keep today's behaviour, and a missing group must never show the page.

IsVisible answers with group != null and nothing else, and its comment says outright that the group's contents are not inspected. Every existing group therefore gets the page. The module takes its collaborators through the constructor, but none of them influences this answer, so a registration that wants to narrow it has to derive a class and override the method. That is a lot of ceremony for one yes-or-no decision, and the decision belongs to whoever sets up the module.

I want the rule to arrive as a delegate from the group to a bool, stored in a readonly field like the other dependencies. Inspecting the group directly inside IsVisible is the obvious alternative, but it would fix one policy for every registration, and I would have to guess which property of a group matters. A settable property would also work, but then visibility could change after construction, which nothing else stored in this class allows. I prefer a second public constructor that chains to the present one and then stores the rule. An optional parameter on the existing constructor would also compile for callers, but it changes that constructor's signature for anything already built against it. The plugin's module initialization creates this class with new, and that call keeps binding to the constructor it uses today.

The null check stays first and short-circuits, so a supplied rule never receives a null group and does not need to defend against one. If no rule is stored, or null is passed for it, the answer falls back to the non-null test alone. An exception thrown by the rule reaches the caller of IsVisible; hiding it would make a faulty rule look like a deliberate "no". The comment in IsVisible stops being true once a rule can look at the group, so it has to be reworded along with the condition.

Take an existing group and a registration that wants it excluded. Today IsVisible returns true whatever the registration would like. With a rule that returns false for that group it returns false, and with a rule that returns true it returns true. For a null group the result is false both before and after, even when the rule would return true for anything. With no rule, an existing group still gives true.

ReferenceInstance goes through the private parameterless constructor, whose body is empty, so it carries no rule and keeps answering with the non-null test. The desktop group types refer to that shared instance, so whether the host ever asks it about visibility instead of the registered module still has to be checked. If it does, a rule on the registered module would have no effect there. Tests should pin down the four combinations of existing or null group with and without a rule, plus the fact that the rule is not invoked for a null group.

@@ -21,6 +21,7 @@
         private readonly IPluginPopupService m_PopupService;
         private readonly IPluginCommandFactory m_PluginCommandFactory;
         private readonly ITextProvider m_TextProvider;
+        private readonly System.Func<IReadOnlyExtensibleGroup, bool> m_VisibilityCondition;
 
         /// <summary>
         /// The shared instance is built through the private parameterless constructor, so none of
@@ -46,6 +47,27 @@
             m_TextProvider = textProvider;
         }
 
+        /// <summary>
+        /// Creates a module whose page is shown only for groups that satisfy the given condition.
+        /// The condition is never called with a null group. Passing null for it shows the page for
+        /// every non-null group.
+        /// </summary>
+        public LoadgroupGroupPropertiesModule(
+            IStatusCalculationService statusCalculationService,
+            IInfeedIecHelper infeedIecHelper,
+            IHybridStarterHelper hybridStarterHelper,
+            ICpdMainCircuitEnvironments mainCircuitEnvironments,
+            IPluginPopupService popupService,
+            IPluginCommandFactory pluginCommandFactory,
+            ITextProvider textProvider,
+            System.Func<IReadOnlyExtensibleGroup, bool> visibilityCondition)
+            : this(
+                statusCalculationService, infeedIecHelper, hybridStarterHelper,
+                mainCircuitEnvironments, popupService, pluginCommandFactory, textProvider)
+        {
+            m_VisibilityCondition = visibilityCondition;
+        }
+
         private LoadgroupGroupPropertiesModule()
         { }
 
@@ -58,8 +80,10 @@
 
         public override bool IsVisible(IReadOnlyExtensibleGroup group)
         {
-            // Any non-null group makes the page visible; the group's contents are not inspected.
-            return group != null;
+            // A null group never shows the page. Without a visibility condition any other group
+            // does; with one, the condition decides.
+            return group != null
+                && (m_VisibilityCondition == null || m_VisibilityCondition(group));
         }
 
         /// <summary>
